When a unit cannot be deleted because it is in use, the refusal says only that it is used in products or product groups. Make the message state how many of each use it, leaving out whichever has none, so the user knows what to reassign first.

Today DeleteUnit asks two yes/no questions, whether any product group has the unit as its DefaultUnitId and whether any product has it as its UnitId, and folds both answers into isUsedInProducts. After that the two cases can no longer be told apart, so the only text it can give is "Unit is used in products or product groups." Someone who meets that refusal has to search both places, without knowing whether one record or hundreds stand in the way.

The information is one step away, because both queries already run every time: the single | does not short-circuit. Turning each Any into a Count with the same predicate keeps two queries and gives the numbers. Keeping Any and merely picking between texts would name the kind of record but not the amount of work left. Listing the names of the blocking records would say more, but it could make a very long message and would rest on name fields I would have to check. A count can cost the database more than an existence test, which I accept for a single delete request.

Take a unit used by three products and as the default of one group. The present lines give the generic sentence; the new ones give "Unit is used in 3 products and 1 product group." A unit that is only the default of two groups gets the same generic sentence today and will get "Unit is used in 2 product groups." With both counts at zero, the condition is false as before and the delete goes ahead. The wording needs a singular form for one and must drop a zero side, so I put it in a small private helper, which also keeps the delete path readable.

The decision to refuse does not change, nor do the false return and the out parameter, and the service is registered behind IUnitDetails, whose signature is untouched. Only the text differs, so any code that compares against the old sentence would notice; callers most likely just display it, but that is worth a check. Tests should pin products only, groups only, both together, and the one-versus-many wording, plus an unused unit still being deleted with its success message. The comment about the non-short-circuiting operator also has to go, since it would no longer be true.

@@ -80,13 +80,13 @@
                 return false;
             }
 
-            // The single | does not short-circuit, so both queries run, and a match in either
-            // blocks the delete.
-            bool isUsedInProducts = _context.ProductGroups.Any(pg => pg.DefaultUnitId == id) |
-                          _context.Products.Any(p => p.UnitId == id);
-            if (isUsedInProducts)
+            // Both counts are always taken, because the message reports each of them. A match in
+            // either blocks the delete.
+            int groupCount = _context.ProductGroups.Count(pg => pg.DefaultUnitId == id);
+            int productCount = _context.Products.Count(p => p.UnitId == id);
+            if (productCount > 0 || groupCount > 0)
             {
-                message = "Unit is used in products or product groups.";
+                message = "Unit is used in " + DescribeUsage(productCount, groupCount) + ".";
                 return false;
             }
 
@@ -97,6 +97,18 @@
             return true;
         }
 
+        // Leaves out a zero count, e.g. "3 products and 1 product group" or "2 product groups".
+        private static string DescribeUsage(int productCount, int groupCount)
+        {
+            var parts = new List<string>();
+            if (productCount > 0)
+                parts.Add(productCount == 1 ? "1 product" : productCount + " products");
+            if (groupCount > 0)
+                parts.Add(groupCount == 1 ? "1 product group" : groupCount + " product groups");
+
+            return string.Join(" and ", parts);
+        }
+
 
     }
 }
